Application names are matched in two ways. The fixed groups ignore case, but the configured list of supported applications is a plain list, so asking it about a name is exact: "genie" counts as GeniE for the workspace question, yet is not found when the configuration says "GeniE". The group checks also each repeat their own members and comparison inside a method body. Callers should be able to ask whether an application is supported under the same case-blind rule, and group membership should be stated in one place. Existing members must keep giving their present answers.

The class answers several questions about an application name, and underneath they are all one question: is this name in a certain set, ignoring case? NoNeedToSpecifyWorkspace builds an array of four BelvaraApplication values and compares the text of each with string.Compare and OrdinalIgnoreCase. The Facelt and Safein checks do the same with four values each, and NeedToUseSpecialWorkspace does it for Sima alone with string.Equals. The rule is therefore written out four times, and each group exists only as an array literal or a condition inside a method.

The configured list is the odd one out. SupportedBelvaraApplications is a List<string> filled with the values of the configuration section, and the class offers no question to go with it. Callers have to use the list directly, and the activities view model does: it calls Contains with the application's name. On a List<string> that is an exact, case-sensitive comparison, so the configured names follow a different rule from the one the header describes for the groups.

An example shows the mismatch. Suppose the configuration holds the value "GeniE" and an application is named "genie". NoNeedToSpecifyWorkspace("genie") returns true today, because the comparison with GeniE ignores case. SupportedBelvaraApplications.Contains("genie") returns false. The same name is known to one part of the class and unknown to the other. With the new IsSupportedBelvaraApplication, "genie" gives true, and NoNeedToSpecifyWorkspace still gives true.

I could make the list itself ignore case, but List<string> takes no comparer, so that would mean changing the type of a public property or deriving from List and hiding Contains. Either could disturb callers that rely on the list as it is. A separate question beside the list is safer: the property, its type and its contents stay the same, and a caller that wants the case-blind answer asks for it. The view model keeps its exact check until somebody moves it over, which I regard as a separate decision, since it may change which applications a user sees.

The new check should go through the SupportedBelvaraApplications property and not through a second, case-blind copy of the values. The property hands out a mutable list, so a copy taken once could drift away from it if a caller added or removed a name. Enumerable.Contains with StringComparer.OrdinalIgnoreCase walks the live list on each call. The list is probably short, so a linear walk is fine, and System.Linq is already in use for the Select that builds the list.

For the groups I want the members declared together at the top of the class, next to the field for the configured list. A HashSet<string> with the OrdinalIgnoreCase comparer suits this well, because the matching rule then belongs to the set and no check can forget it. A small private helper, NamesOf, takes the enum values, turns each into its name and builds the set. Keeping the enum values in the declarations, and not string literals, means the compiler still catches a renamed or removed member.

I also considered keeping the arrays where they are and only moving the comparison into a shared helper. That would remove the repeated lambda, but the members would remain scattered through the methods, and somebody adding an application would still have to read every body to learn where it belongs. With four declarations side by side, that is one look. Once the sets exist, the two private methods for Facelt and Safein would each be a single Contains call with one caller, so IsFaceltOrSafeinProgrames can ask both sets directly.

Sima gets a set of its own even though it is a single entry. Leaving it as an inline comparison would keep one group outside the common place and one more copy of the rule. NeedToUseSpecialWorkspace otherwise behaves as before: the out value is emptied first, a match sets it to application.InstallDir and returns true, and "SIMA" matches just as "Sima" does.

The edge cases need to come out the same. A null name gives false today, since string.Compare of a real name with null is not zero, and HashSet.Contains(null) is also false for these sets. An empty string matches nothing either way. "POSTRESP_TIME" is not equal to Postresp but does equal Postresp_time when case is ignored, so IsFaceltOrSafeinProgrames returns true through the Safein set, as it does now. Whole names are compared, never prefixes, so "Postresp_t" stays false.

The sets are static, so the header's remark that the checks build their sets on each call and have no shared state would become untrue and has to be rewritten. The sharing is harmless: the sets are private, readonly fields that are filled at initialisation and only read after that, and concurrent reads of a HashSet are safe when nothing writes. The static initialisers depend only on NamesOf and the enum, not on the configuration, so asking a group question still does not open the configuration file.

Tests should pin every member of each group in its own spelling and in another case, one name outside all groups, and null. For the workspace method they should check both the returned flag and the out value, for Sima and for some other name. For the supported check, a configured "GeniE" should be found as "genie", an unconfigured name should not, and a name added to the shared list should be found afterwards. Such tests probably need the supportedBelvaraApplications section in the test host's configuration. One more assertion, that the list's own Contains is still exact, would record that existing callers are unaffected.

@@ -2,8 +2,9 @@
  * Reads the supported Belvara application names from the executable's configuration and sorts
  * application names into fixed groups. Names are matched against the names of BelvaraApplication
  * enum values, ignoring case. The configured list is read once, on first access to
- * SupportedBelvaraApplications, and kept in a static field. The other checks build their sets on
- * each call, so they have no shared state.
+ * SupportedBelvaraApplications, and kept in a static field. The fixed groups are static sets that
+ * are filled when the class is initialised and only read after that. Every check in this class,
+ * against a group or against the configured list, ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 
         private static List<string> _supportedBelvaraApplications;
 
+        // Applications for which no workspace has to be specified.
+        private static readonly HashSet<string> NoWorkspaceApplications = NamesOf(
+            BelvaraApplication.GeniE, BelvaraApplication.HydroD, BelvaraApplication.DeepC, BelvaraApplication.FatigueManager);
+
+        // Applications that use their own install directory as workspace.
+        private static readonly HashSet<string> InstallDirWorkspaceApplications = NamesOf(
+            BelvaraApplication.Sima);
+
+        // Postresp is in the first of these two groups and Postresp_time in the second. No name is
+        // in both.
+        private static readonly HashSet<string> FaceltProgrames = NamesOf(
+            BelvaraApplication.Cutres, BelvaraApplication.Framework, BelvaraApplication.Postresp, BelvaraApplication.Stofat);
+
+        private static readonly HashSet<string> SafeinProgrames = NamesOf(
+            BelvaraApplication.Platework, BelvaraApplication.Postresp_time, BelvaraApplication.Presel, BelvaraApplication.Prepost);
+
         public static List<string> SupportedBelvaraApplications
         {
             get
@@ -35,6 +52,12 @@
 
         #region Methods
 
+        private static HashSet<string> NamesOf(params BelvaraApplication[] applications)
+        {
+            // The comparer makes every lookup in the returned set ignore case.
+            return new HashSet<string>(applications.Select(app => app.ToString()), StringComparer.OrdinalIgnoreCase);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static List<string> GetSupportedBelvaraApplications()
         {
@@ -47,12 +70,18 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsSupportedBelvaraApplication(string application)
+        {
+            // Looks in the shared list itself, so changes made to that list by callers count here
+            // too. Unlike the list's own Contains, this ignores case.
+            return SupportedBelvaraApplications.Contains(application, StringComparer.OrdinalIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool NoNeedToSpecifyWorkspace(string application)
         {
-            // The enum name is compared as text, so "genie" or "GENIE" both match GeniE.
-            return new[] { BelvaraApplication.GeniE, BelvaraApplication.HydroD, BelvaraApplication.DeepC, BelvaraApplication.FatigueManager }.Any(
-                app=>
-                string.Compare(app.ToString(), application, StringComparison.OrdinalIgnoreCase) == 0);
+            // The set holds the enum names as text, so "genie" or "GENIE" both match GeniE.
+            return NoWorkspaceApplications.Contains(application);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -61,7 +90,7 @@
             // Set before the check so that the out value is empty whenever the method returns
             // false.
             workspace = string.Empty;
-            if (string.Equals(application.Name, BelvaraApplication.Sima.ToString(), StringComparison.OrdinalIgnoreCase))
+            if (InstallDirWorkspaceApplications.Contains(application.Name))
             {
                 // For Sima the workspace is the application's install directory rather than a
                 // user-chosen one.
@@ -75,26 +104,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsFaceltOrSafeinProgrames(string application)
         {
-            // A name counts if it is in either of the two groups below, which share Postresp in
-            // one and Postresp_time in the other but no exact entry.
-            return IsFaceltProgrames(application)
-                || IsSafeinProgrames(application);
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static bool IsFaceltProgrames(string application)
-        {
-            return new []{BelvaraApplication.Cutres, BelvaraApplication.Framework, BelvaraApplication.Postresp, BelvaraApplication.Stofat}.Any(
-                                     app =>
-                                     string.Compare(app.ToString(), application, StringComparison.OrdinalIgnoreCase) == 0);
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static bool IsSafeinProgrames(string application)
-        {
-            return new[] { BelvaraApplication.Platework, BelvaraApplication.Postresp_time, BelvaraApplication.Presel, BelvaraApplication.Prepost}.Any(
-                                     app =>
-                                     string.Compare(app.ToString(), application, StringComparison.OrdinalIgnoreCase) == 0);
+            // A name counts if it is in either of the two groups.
+            return FaceltProgrames.Contains(application)
+                || SafeinProgrames.Contains(application);
         }
         #endregion
     }
